Each stop card builds its four labels by hand. Every label repeats the same steps: create it, set a font size, bind its text to a stop property and attach a colour resource. Both commands also repeat the same two-binding pattern that reaches through the stop list's binding context and passes the stop itself. Adding a field or a command means copying that boilerplate again, and a copy can easily get one step wrong. I want each of these patterns written once. The cards must look and behave exactly as they do today.

The card template creates four labels: position, name, note and distance. Each one goes through the same sequence. A new `Label` gets a `FontSize` and sometimes bold `FontAttributes`. Its `TextProperty` is bound to a path on the stop item, and its `TextColorProperty` is set with `SetDynamicResource` to a colour key. Only the values change: 14 with "Position" and "Brand", 14 with "Name" and "TextPrimary", 12 with "Note" and "Warning", and 12 with "DistanceLabel" and "TextSubtle". The position and name labels are also bold. Repeated four times, the pattern adds up to about thirty lines. Most of them are fully qualified type names, and they hide the small differences between the labels.

The commands have the same problem. The tap gesture and the Go button each set two bindings. The command comes from `"BindingContext." + name` with `root.StopList` as the source, and the command parameter is bound to `"."`. Only the target object, its two bindable properties and the command name differ. If a third action appears, such as a long-press or a secondary button, it would have to copy this pair again. Forgetting the source or the parameter would bind silently to nothing.

I want two small helpers inside `StopItemTemplate`. The first creates a label from a font size, a text path, a colour key and an optional font attribute. The second binds a command and its parameter to a command on the list's binding context. The template body then only states what differs between the cards.

The label helper can be static, since it uses nothing from the template instance. The command helper has to be an instance method because it reads `root.StopList`, just as the inline bindings do now. Its parameters are a `BindableObject` and two `BindableProperty` values. This lets it serve both `TapGestureRecognizer` and `Button`, which expose different static property fields. Both types are bindable objects, and `SetBinding` is the instance method the template already calls on them.

One detail needs care: the font attribute. A `bool bold` or a `FontAttributes` parameter with a default of `None` would seem natural. However, assigning `None` explicitly is not the same as never assigning it. A local value beats a style setter, so if the app has an implicit `Label` style that sets `FontAttributes`, an explicit `None` would override it on the note and distance labels. Today those two labels never touch `FontAttributes`. I will therefore make the parameter a nullable `FontAttributes?` defaulting to null, and only assign it when a value is given. The position and name labels pass `Bold` and get exactly what their initializers set today. `FontSize` is assigned on all four labels today, so the helper always sets it.

The position label has two more settings that the other labels lack: `VerticalOptions` of `Center` and `WidthRequest` of 24. These stay at the call site and are assigned right after the helper returns, followed by `Grid.SetColumn(positionLabel, 0)` as before. Setting them after the text binding and colour resource, rather than in the initializer, makes no observable difference. They are independent properties set before the label is ever attached to the grid. The comment about the fixed width stays above the position label and remains true.

The name label needs no local variable, since nothing else refers to it. It can be created inline in `details.Children.Add`. The note label still needs its variable, because it gets the extra `IsVisibleProperty` binding with the `stringToBool` converter. That binding stays exactly as written, right after the helper call. The same holds for the distance label and its plain `HasDistance` visibility binding, and its comment stays. The `stringToBool` lookup through `root.Resources` and then `Application.Current` is not part of this change. It is a single block with its own explanation, and folding it into a helper would not remove any duplication.

Another option would be a single builder that returns both the label and an optional visibility binding. I don't want that. Only two labels have visibility rules, and they differ: one uses a converter found at runtime, the other a direct boolean path. Forcing both into one signature would need a converter parameter that is null half the time, which is more awkward than the two explicit `SetBinding` lines. For the same reason the Go button keeps its own `Text`, `WidthRequest`, `HeightRequest`, `Padding`, `CornerRadius` and its two colour resources. It is the only button, so no helper is justified.

Here is one card as an example. Take a stop with `Position` 3, `Name` "North Depot", an empty `Note`, `HasDistance` true and `DistanceLabel` "2.4 km". Today the card shows a bold "3" in the "Brand" colour, 24 wide. Next to it is a bold 14-point "North Depot" in "TextPrimary". The note label's visibility depends on whatever `StringToBool` returns for an empty string. Below the name is a 12-point "2.4 km" in "TextSubtle". Tapping the card runs `SelectStopCommand` from the list's context with that stop as the parameter, and Go runs `NavigateCommand` with the same stop. With the helpers in place, every one of those properties and bindings is the same. Only the route through the code changes.

Now a stop with `HasDistance` false and a `Note` of "Closed Mondays". Today the note is a 12-point label in "Warning" whose visibility goes through the converter. The distance label is hidden by its `HasDistance` binding. The note label is built by `CreateLabel(12, "Note", "Warning")` and then given the same converter binding, and the distance label is still bound to `HasDistance`. Neither receives a `FontAttributes` value, just as neither does now. The result is identical.

Nothing outside this nested class refers to these locals or to the new private helpers, and the `FieldMapPage` constructors and route registrations do not touch the template. The only surface that matters is `LoadDataTemplate` returning a `Frame`, and that stays as it is. The comments about the command path going through the list's binding context are still accurate, because the helper builds exactly that path from `root.StopList`.

A test for this should create the template for a sample stop and check the resulting tree. It should confirm that the position and name labels are bold and the note and distance labels have no local `FontAttributes` value. It should check that each label's text binding path and font size match the values above. For both the tap gesture and the Go button, it should check that the command binding path is "BindingContext.SelectStopCommand" or "BindingContext.NavigateCommand" with `root.StopList` as source, and that the parameter path is ".".

@@ -29,10 +29,8 @@
 			// Inside the template the binding context is the stop itself, so the command path goes
 			// through the list's BindingContext to reach SelectStopCommand. The "." parameter
 			// hands the whole stop item to that command.
-			tapGestureRecognizer.SetBinding(Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty,
-				new Microsoft.Maui.Controls.Binding("BindingContext.SelectStopCommand", source: root.StopList));
-			tapGestureRecognizer.SetBinding(Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty,
-				new Microsoft.Maui.Controls.Binding("."));
+			BindToListCommand(tapGestureRecognizer, Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty,
+				Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, "SelectStopCommand");
 			frame.GestureRecognizers.Add(tapGestureRecognizer);
 
 			// With Auto, Star, Auto columns, the position and button columns size to their content
@@ -48,16 +46,10 @@
 
 			// The fixed width keeps the position column alike on every card, so names line up down
 			// the list.
-			Microsoft.Maui.Controls.Label positionLabel = new()
-			{
-				FontSize = 14,
-				FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold,
-				VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
-				WidthRequest = 24
-			};
+			Microsoft.Maui.Controls.Label positionLabel = CreateLabel(14, "Position", "Brand", Microsoft.Maui.Controls.FontAttributes.Bold);
+			positionLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+			positionLabel.WidthRequest = 24;
 			Microsoft.Maui.Controls.Grid.SetColumn(positionLabel, 0);
-			positionLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Position"));
-			positionLabel.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, "Brand");
 			grid.Children.Add(positionLabel);
 
 			Microsoft.Maui.Controls.VerticalStackLayout details = new()
@@ -66,14 +58,7 @@
 			};
 			Microsoft.Maui.Controls.Grid.SetColumn(details, 1);
 
-			Microsoft.Maui.Controls.Label nameLabel = new()
-			{
-				FontSize = 14,
-				FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold
-			};
-			nameLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Name"));
-			nameLabel.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, "TextPrimary");
-			details.Children.Add(nameLabel);
+			details.Children.Add(CreateLabel(14, "Name", "TextPrimary", Microsoft.Maui.Controls.FontAttributes.Bold));
 
 			// Looks in the page's own resources first, then in the application's. When
 			// root.Resources is null, the null-conditional yields null, which fails the != true
@@ -84,22 +69,12 @@
 			if (root.Resources?.TryGetValue("StringToBool", out stringToBool) != true)
 				Microsoft.Maui.Controls.Application.Current?.Resources?.TryGetValue("StringToBool", out stringToBool);
 
-			Microsoft.Maui.Controls.Label noteLabel = new()
-			{
-				FontSize = 12
-			};
-			noteLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Note"));
-			noteLabel.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, "Warning");
+			Microsoft.Maui.Controls.Label noteLabel = CreateLabel(12, "Note", "Warning");
 			noteLabel.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
 				new Microsoft.Maui.Controls.Binding("Note", converter: stringToBool as Microsoft.Maui.Controls.IValueConverter));
 			details.Children.Add(noteLabel);
 
-			Microsoft.Maui.Controls.Label distanceLabel = new()
-			{
-				FontSize = 12
-			};
-			distanceLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("DistanceLabel"));
-			distanceLabel.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, "TextSubtle");
+			Microsoft.Maui.Controls.Label distanceLabel = CreateLabel(12, "DistanceLabel", "TextSubtle");
 			// The distance line's visibility comes straight from the item's HasDistance flag, with
 			// no converter.
 			distanceLabel.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("HasDistance"));
@@ -121,14 +96,40 @@
 			goButton.SetDynamicResource(Microsoft.Maui.Controls.Button.TextColorProperty, "Brand");
 			// NavigateCommand is resolved through the same list context as the tap, so tapping the
 			// card and pressing Go reach different commands with the same stop as parameter.
-			goButton.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty,
-				new Microsoft.Maui.Controls.Binding("BindingContext.NavigateCommand", source: root.StopList));
-			goButton.SetBinding(Microsoft.Maui.Controls.Button.CommandParameterProperty,
-				new Microsoft.Maui.Controls.Binding("."));
+			BindToListCommand(goButton, Microsoft.Maui.Controls.Button.CommandProperty,
+				Microsoft.Maui.Controls.Button.CommandParameterProperty, "NavigateCommand");
 			grid.Children.Add(goButton);
 
 			frame.Content = grid;
 			return frame;
 		}
+
+		// Builds a card label whose text binds to textPath on the stop and whose color follows the
+		// textColorKey resource. FontAttributes is only assigned when given, so labels that do not
+		// ask for it keep whatever a style would give them.
+		private static Microsoft.Maui.Controls.Label CreateLabel(double fontSize, string textPath, string textColorKey,
+			Microsoft.Maui.Controls.FontAttributes? fontAttributes = null)
+		{
+			Microsoft.Maui.Controls.Label label = new()
+			{
+				FontSize = fontSize
+			};
+			if (fontAttributes.HasValue)
+				label.FontAttributes = fontAttributes.Value;
+			label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding(textPath));
+			label.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, textColorKey);
+			return label;
+		}
+
+		// Binds commandProperty to the named command on root.StopList's BindingContext and
+		// parameterProperty to the stop item itself.
+		private void BindToListCommand(Microsoft.Maui.Controls.BindableObject target,
+			Microsoft.Maui.Controls.BindableProperty commandProperty,
+			Microsoft.Maui.Controls.BindableProperty parameterProperty, string commandName)
+		{
+			target.SetBinding(commandProperty,
+				new Microsoft.Maui.Controls.Binding("BindingContext." + commandName, source: root.StopList));
+			target.SetBinding(parameterProperty, new Microsoft.Maui.Controls.Binding("."));
+		}
 	}
 }
